The guide hand's moving parts only move while the guide object stays active. If the guide, or the UI it sits under, is switched off and on again while a finger or tap is showing, Unity silently kills the motion. The finger then freezes partway along its path, and the tapping hand can stay stuck at a pressed size. Showing a finger or tap while the guide's parent is inactive fails outright. Shown guides should keep animating, or resume, whenever the guide becomes active again, and it should be safe to show them while it is hidden.

Today both motions are plain coroutines started from the guide component. `ShowFinger` calls `StartCoroutine(MoveFinger(start, end))` and keeps the handle in `mFingerCoroutine`. `ShowTouch` does the same with `PulseTouch` into `mTouchCoroutine`. Unity stops every coroutine on a behaviour when its GameObject is deactivated and never restarts them. Nothing in the component reacts to being disabled or enabled, so a guide that is turned off and on keeps `m_Finger` or `m_Touch` active but motionless.

The finger is left wherever the last frame put it, for example at the lerp point t = 0.4 between start and end. The touch keeps whatever scale the pulse last wrote. Halfway through a tap that is `mTouchScale * 0.8`, because press = 1 − 0.2·sin(0.5·π). The stale handles also stay set, which is harmless for `StopCoroutine` but means nobody knows the motion is dead.

The second half of the same problem is starting while inactive. `StartCoroutine` on an object that is not active in the hierarchy logs an error and returns nothing. The guide is created under arbitrary transforms, including a prompt's current object, which is probably toggled on and off. So `ShowTouch` on a hidden parent gives a visible hand that never pulses, even after the parent is shown.

I make the guide remember what it should be animating and restart it on `OnEnable`. `ShowFinger` stores its start and end in two new fields. Starting either motion goes through a small helper that only calls `StartCoroutine` when `isActiveAndEnabled` is true. `OnDisable` clears both coroutine handles, because Unity has just stopped them. It also puts the touch back to `mTouchScale` so a pressed hand is not left shrunk. `OnEnable` restarts the finger if `m_Finger` is still active and the touch if `m_Touch` is still active. The active state of the parts already says what is "shown", so I need no separate showing flags. `ShowTip` and the touch animation need nothing: the tip is static and the `Animation` component replays on its own.

Another option is to drive both motions from `Update` with unscaled time, which survives disabling by nature. That would rewrite both coroutines and the stop logic. Restarting the existing coroutines keeps the motion code unchanged and the fix local to starting and stopping. Restarting from the beginning rather than resuming mid-slide is fine for a looping hint.

One trap is ordering in `Create`. `OnEnable` runs during instantiation, or during `AddComponent`, before `InitParts` has run. At that point a part may still be null, and `mTouchScale` is still `Vector3.one`. If `OnEnable` started `PulseTouch` then, its first frame would write scale one into `m_Touch` before `InitParts` captured the prefab's real scale. So a `mPartsReady` flag is set at the end of `InitParts`, and `OnEnable` does nothing until it is set, while `OnDisable` only resets the touch scale once it is set. `OnDisable` also checks `m_Touch` for null, since it runs while the guide is being destroyed.

Some details keep the picture consistent. `ShowFinger` now places the finger at `start` itself. That way a finger shown while inactive does not sit at its old position until the guide is enabled. `Hide` and `HideTouch` are unchanged. After a disable their handles are already null, so they only deactivate parts and reset scale. Callers keep the same signatures and behaviour whenever the guide stays active, which covers every existing use.

Examples. Show a finger from (0,0,0) to (100,0,0), then disable and re-enable the guide half a second in. Today the finger stays at (50,0,0) forever. With the change it restarts at (0,0,0) and slides again. Call `ShowTouch` while the parent is inactive, then activate the parent. Today the hand stands still at its base scale and an error is logged. With the change no error is logged and the pulse begins on enable.

A play-mode test should pin down three things. Toggling the guide's GameObject off and on during `ShowFinger` leads to changing finger positions in later frames. The touch scale equals `mTouchScale` right after disabling. Creating the guide from a prefab keeps the touch part's original local scale.

@@ -24,6 +24,9 @@
 	private Coroutine mFingerCoroutine;
 	private Coroutine mTouchCoroutine;
 	private Vector3 mTouchScale = Vector3.one;
+	private Vector3 mFingerStart;
+	private Vector3 mFingerEnd;
+	private bool mPartsReady;
 
 	public static CCGuideManager Create(Transform parent)
 	{
@@ -47,6 +50,7 @@
 		m_Tip = GetPart(m_Tip, "Tip");
 		m_TouchAnimation = GetPart(m_TouchAnimation, "TouchAnimation");
 		mTouchScale = m_Touch.transform.localScale;
+		mPartsReady = true;
 	}
 
 	private GameObject GetPart(GameObject part, string partName)
@@ -71,8 +75,47 @@
 	public void ShowFinger(Vector3 start, Vector3 end)
 	{
 		Hide();
+		mFingerStart = start;
+		mFingerEnd = end;
+		m_Finger.transform.position = start;
 		m_Finger.SetActive(true);
-		mFingerCoroutine = StartCoroutine(MoveFinger(start, end));
+		StartFinger();
+	}
+
+	private void StartFinger()
+	{
+		// A coroutine cannot start on an inactive object; OnEnable starts it later.
+		if (isActiveAndEnabled)
+		{
+			mFingerCoroutine = StartCoroutine(MoveFinger(mFingerStart, mFingerEnd));
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Unity stops every coroutine when the guide is turned off, so the shown motions start over.
+		if (!mPartsReady)
+		{
+			return;
+		}
+		if (m_Finger.activeSelf && mFingerCoroutine == null)
+		{
+			StartFinger();
+		}
+		if (m_Touch.activeSelf && mTouchCoroutine == null)
+		{
+			StartTouch();
+		}
+	}
+
+	private void OnDisable()
+	{
+		mFingerCoroutine = null;
+		mTouchCoroutine = null;
+		if (mPartsReady && m_Touch != null)
+		{
+			m_Touch.transform.localScale = mTouchScale;
+		}
 	}
 
 	private IEnumerator MoveFinger(Vector3 start, Vector3 end)
@@ -103,7 +146,15 @@
 		HideTouch();
 		m_Touch.transform.position = pos;
 		m_Touch.SetActive(true);
-		mTouchCoroutine = StartCoroutine(PulseTouch());
+		StartTouch();
+	}
+
+	private void StartTouch()
+	{
+		if (isActiveAndEnabled)
+		{
+			mTouchCoroutine = StartCoroutine(PulseTouch());
+		}
 	}
 
 	private IEnumerator PulseTouch()
